The end-to-end tests check less than their names promise. The background run started by executeSubmit is judged only by the number of mails, so it would pass if it mailed the wrong invoices. No test checks who a mail goes to. The empty-recipient run only confirms that one PDF exists, so PDFs made for invoices that should be skipped go unnoticed. The failing and erroring paths are never checked for stray output. Each path should be held to the same invoice selection, recipient and no-side-effect expectations as the main run.

The tests build a database with five invoices. Invoices 10 and 11 belong to company 1, are external and are dated yesterday. Invoice 20 belongs to another company, 12 is not external, and 13 is dated today. The only correct selection for company 1 and yesterday is therefore 10 and 11. The first test enforces this properly: it runs every received mail through Check and compares the sorted ids with 10 and 11. The other two tests do not hold the program to that standard, and that is the weakness I want to close.

In executeSubmit_returns_and_the_mails_follow, the test polls until ReceivedEmailCount reaches 2 and then asserts that the count equals 2. Suppose the background path picked 10 and 12. Invoice 12 has company 'Acme', so its subject would look right, and the test would still pass because two mails arrived. So the count alone says nothing about selection. The fix is to run the received mails through Check and compare the ids with 10 and 11, exactly as the Main test does. With 10 and 12, the present lines pass. With the new lines, the comparison sees {10, 12} against {10, 11} and fails.

The polling loop has a second gap. It stops as soon as the count reaches 2 and asserts straight away. If the program sent a third mail, say for invoice 20, that mail would arrive after the assertion and be missed. I add a short second wait of up to 20 × 50 ms that ends early only if the count moves past 2. When fewer than two mails arrived, the condition == 2 is false at once, so a failing run gets no extra delay and the existing count assertion reports the shortfall. I keep the explicit count assertion because it gives a clearer message than a sequence mismatch.

Check itself never looks at the recipient. Every test passes "to@example.com", yet a program that mailed a fixed or empty address would pass. Check already parses the raw message with MimeMessage.Load, but only to take the attachment. I keep the parsed message in a local, assert that its To list has exactly one mailbox with the address "to@example.com", and then take the attachment from the same object. Parsing once also avoids parsing the MIME text twice. I deliberately leave Cc and Bcc unchecked. The mail routine takes several empty string arguments, and I cannot be sure what the program puts in other headers, so asserting on them would test a guess rather than the program.

Because both Main and executeSubmit go through Check, both now pin the recipient. Any future test that uses Check inherits that too. The subject check and the "Factura:" cross-check stay as they are.

The error test has a weakness that comes from its order. It first runs against missing.db and asserts only the return code 1. It then runs with an empty recipient and checks that Reci-fact-10.pdf exists. Since the second run writes that file anyway, the later check cannot tell whether the failed run also left files behind. It also checks only 10, so a PDF rendered for 12, 13 or 20 would go unnoticed, and a missing PDF for 11 would too.

To cover all five fixture rows at once, I add a small helper that walks the ids 10, 11, 12, 13 and 20. For each one it asserts that Reci-fact-<id>.pdf exists exactly when the id is in the expected list. I use Assert.True with the file name as the message, because Assert.Equal on two booleans would not say which file was wrong. Writing five separate File.Exists lines in each place would repeat the fixture's ids and drift from the constructor, while the helper lists them once, next to where they matter. I considered putting the expected ids in a field, but the two call sites expect different sets: none after the failed run, and 10 and 11 after the empty-recipient run. A params argument expresses that directly.

After the failed run, the helper is called with no ids, so all five files must be absent, and ReceivedEmailCount must be 0. For the example of a run that cannot open its database, the present lines check only that it returns 1. The new lines also require that it rendered nothing and sent nothing. After the empty-recipient run, the helper is called with 10 and 11. That keeps the existing requirement that Reci-fact-10.pdf exists, adds the same for 11, and forbids PDFs for 12, 13 and 20. The existing count-of-zero assertion stays where it is.

I am assuming that the program writes a PDF for each selected invoice before it tries to mail it, and does not stop after the first one. The current test already relies on the PDF being written despite the empty recipient, and the attachment folder is the test's own temporary folder. It is still worth confirming that 11 really lands there on that run.

At the end of the error test, enviarcorreodatosenparam is called with an empty recipient and an existing attachment. The test asserts error, a non-empty message and a counter of 0, but not that nothing went out. A routine that reported an error after handing the mail to the server would pass. I add a final assertion that ReceivedEmailCount is still 0. The counter staying at 0 already suggests nothing was sent, but the server count is the direct evidence.

I leave the Main test's own lines alone. Its comparison is already strict, and it now gains the recipient check through Check. I do not assert on files in that test, because I do not know whether the program keeps or removes attachments after a successful send. An assertion either way would rest on an assumption the current tests never make. The header comment lists what the tests check, so I extend it to mention the recipient, the files written to the folder and the absence of stray mail, so it stays accurate.

No check is loosened. The count assertion in the executeSubmit test stays, the subject and PDF text checks stay, and the existing zero-count assertions stay. The only cost is up to one extra second in the executeSubmit test when two mails have arrived, which is small next to the existing ten-second polling limit.

@@ -1,8 +1,9 @@
 /*
  * Runs aenviarcfeexternos end to end, each test against its own temporary folder, SQLite database
  * and local SMTP server. The tests drive the program through Main with a config switch or through
- * executeSubmit. They check which invoices were mailed and what the subject, attachment name and
- * PDF text contain. The last test also calls enviarcorreodatosenparam directly.
+ * executeSubmit. They check which invoices were mailed, to whom, and what the subject, attachment
+ * name and PDF text contain. They also check which PDFs are written to the folder and that failed
+ * runs send nothing. The last test also calls enviarcorreodatosenparam directly.
  */
 using System;
 using System.IO;
@@ -76,8 +77,12 @@
 	long Check( SmtpMessage m )
 	{
 		Assert.Equal("Facturas electronicas de la empresa :Acme. rebibidas el: " + DateTime.Today.AddDays(-1).ToString("dd'/'MM'/'yy"), m.Subject);
-		// Each mail must carry exactly one attachment, parsed from the raw MIME text.
-		MimePart pdf = (MimePart)MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(m.Data))).Attachments.Single();
+		// The raw MIME text is parsed once, for both the recipient and the attachment.
+		MimeMessage msg = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(m.Data)));
+		// The address given to the run must be the single To recipient of every mail.
+		Assert.Equal("to@example.com", msg.To.Mailboxes.Single().Address);
+		// Each mail must carry exactly one attachment.
+		MimePart pdf = (MimePart)msg.Attachments.Single();
 		MemoryStream bytes = new MemoryStream();
 		pdf.Content.DecodeTo(bytes);
 		// The id comes from the name Reci-fact-<id>.pdf and is cross-checked against the
@@ -85,6 +90,14 @@
 		long id = long.Parse(pdf.FileName.Replace("Reci-fact-", "").Replace(".pdf", ""));
 		Assert.Contains("Factura: " + id, PdfDocument.Open(bytes.ToArray()).GetPage(1).Text);
 		return id;
+	}
+
+	// Only the given invoices may have a PDF in the folder. The other rows of the fixture must be
+	// filtered out before any PDF is rendered, not only before the mail is sent.
+	void AssertPdfs( params long[] ids )
+	{
+		foreach ( long id in new long[] {10, 11, 12, 13, 20} )
+			Assert.True(ids.Contains(id) == File.Exists(dir + "Reci-fact-" + id + ".pdf"), "Reci-fact-" + id + ".pdf");
 	}
 
 	[Fact]
@@ -96,7 +109,13 @@
 		new aenviarcfeexternos().executeSubmit(1, 1, "to@example.com");
 		// The test polls for up to 200 × 50 ms, which is 10 s.
 		for ( int i = 0 ; i < 200 && smtp.ReceivedEmailCount < 2 ; i++ ) Thread.Sleep(50);
+		// A third mail sent after the second would slip past the loop above, so the test waits a
+		// further 20 × 50 ms, which is 1 s, and stops early only if one more arrives.
+		for ( int i = 0 ; i < 20 && smtp.ReceivedEmailCount == 2 ; i++ ) Thread.Sleep(50);
 		Assert.Equal(2, smtp.ReceivedEmailCount);
+		// Two mails are not enough on their own, since 12 or 13 could stand in for 10 or 11. The
+		// background run must pick the same invoices as Main does.
+		Assert.Equal(new long[] {10, 11}, smtp.ReceivedEmail.Select(m => Check(m)).Order());
 	}
 
 	[Fact]
@@ -106,9 +125,14 @@
 		// The connection opens with Mode=ReadWrite, which does not create a missing file, so
 		// opening fails and the run returns 1.
 		Assert.Equal(1, aenviarcfeexternos.Main(new[] {"1", "1", "to@example.com", "\\config:" + dir + "missing.config"}));
-		// With an empty recipient the run still returns 0 and writes the PDF, but no mail arrives.
+		// A run that cannot open its database must stop before it renders or mails anything.
+		// This is checked now, before the next run writes its own PDFs into the same folder.
+		AssertPdfs();
+		Assert.Equal(0, smtp.ReceivedEmailCount);
+		// With an empty recipient the run still returns 0 and writes the PDF of each selected
+		// invoice, and of no other, but no mail arrives.
 		Assert.Equal(0, aenviarcfeexternos.Main(new[] {"1", "1", "", "\\config:" + config}));
-		Assert.True(File.Exists(dir + "Reci-fact-10.pdf"));
+		AssertPdfs(10, 11);
 		Assert.Equal(0, smtp.ReceivedEmailCount);
 		IGxContext context = new GxContext();
 		// The stores come from whichever file Config.ConfigFileName names at this point.
@@ -121,5 +145,7 @@
 		Assert.True(error);
 		Assert.NotEqual("", errorMsg);
 		Assert.Equal(0, cantidad);
+		// A call that reports an error must not have handed anything to the server either.
+		Assert.Equal(0, smtp.ReceivedEmailCount);
 	}
 }
